Edits made in the editor are lost without warning. If I change an entry's text and then click another node, open a different notebook, or close the window, the typed text is thrown away unless I remembered to choose File > Save first. Nothing on screen shows that the current entry has unsaved changes. I would like the window to show when the selected entry has been edited but not saved. Before any of those three actions discards the edit, it should ask whether to save, discard or cancel. Cancel should leave everything as it was.

Today the editor and the table only meet in two places. SelectEntry copies a row into the RichTextBox through ProcessTopics.LoadCurrentData, and SaveEntry copies the box back into ProcessTopics.DataRow through SaveCurrentData and then exports the table to notebookFile. Nothing in between records that the box and the row have drifted apart. So every path that replaces the box's content discards whatever was typed. That covers AfterSelect loading another entry, OpenNotebook clearing the row and the tree, and the form closing.

Take a concrete case. Entry A is selected and I type a sentence into the editor. Then I click entry B. AfterSelect fires and SelectEntry sets DataRow to B's row and calls LoadCurrentData, which overwrites the box with B's text. A's row still holds its old text and no export happens, so the sentence is gone. Nothing on the screen hinted that it was at risk. The same thing happens when I choose Open... and pick another file, or close the window.

The fix I want is a modified flag plus a single question asked at the three exits. The flag becomes true when the editor text changes while an entry is selected. It becomes false after a successful save and after a fresh entry or notebook has been loaded. The title shows the state by appending " *" to the application name, so the user can see it before any prompt appears. To keep the name in one place, I replace the literal "rennoRel" in the constructor with a constant and build both title forms from it.

The hard part is telling user edits from programmatic ones. LoadCurrentData almost certainly assigns the editor text, and that fires TextChanged just as typing does. Without care, every selection would mark the entry as modified. I guard this with a loadingEntry field that is set around the LoadCurrentData call in a try/finally, and the TextChanged handler ignores changes while it is set. After loading, SelectEntry clears the flag explicitly. The TextChanged handler also ignores changes while ProcessTopics.DataRow is null. Typing into the editor before any entry is selected, or right after a notebook was opened, has nowhere to be saved, and SaveEntry would only refuse with its existing message. Counting that as modified would produce a prompt whose Yes answer cannot succeed.

For switching entries I considered prompting inside SelectEntry. But AfterSelect runs after the tree has already moved, so Cancel would have to reselect the old node, which fires the events again. The tree's BeforeSelect event is the natural place. Setting e.Cancel keeps the old node selected and leaves the editor untouched, and AfterSelect never runs. That also means ProcessTopics.DataRow still points at the row being left when the question is asked. So answering Yes can simply call SaveEntry, which writes into that row and exports, before the selection moves on.

The prompt itself lives in one method, ConfirmLeaveEntry. It returns true at once when nothing is modified. Otherwise it shows a Yes/No/Cancel message box titled with the application name. Yes calls SaveEntry. No clears the flag. Both return true. Cancel returns false. The three callers differ only in how they refuse. BeforeSelect sets e.Cancel, the form's FormClosing handler sets e.Cancel, and the menu path of OpenNotebook returns before showing the file dialog. Asking before the dialog is friendlier than asking after a file has been picked, and it avoids a second dialog on top of the first. The question text is a plain string literal, like the menu captions in the constructor, rather than a new entry in Resources, which I would have to add to the resource file as well.

The internal OpenNotebook(filename) overload does not prompt. Scripted callers use it: a test builds the form, calls OpenNotebook with a notebook path and then SaveEntry, with no user present to answer a message box. It keeps its current behaviour and additionally resets the flag after loading. That is consistent with its existing job of clearing DataRow, and it keeps the title from showing a stale asterisk. The interactive path reaches it only after ConfirmLeaveEntry has allowed it. I keep its comment about clearing the row and extend it to mention the flag.

SaveEntry clears the flag only after ExportToXml returns. If the export throws, the edit is already in the row but not on disk, so the entry should still count as unsaved and the asterisk should remain. The early return for a missing table or row stays exactly as it is, message included. Because the flag can only be true while DataRow is non-null, the Yes answer of the prompt never runs into that message.

Edge cases. Clicking the node that is already selected does not raise BeforeSelect, so it does not prompt, which is correct. Programmatic selection changes, which ProcessProfiles.LoadFromXml probably makes while filling the tree, happen after OpenNotebook has dealt with the flag, and the flag is false at that point, so they pass straight through. Choosing Save from the menu with no changes still exports as before. The flag is only a hint for prompting and never blocks saving. Closing through Dispose without showing the form, as the test does inside its using block, does not raise FormClosing, so tests never see a dialog.

For the example above, the new behaviour is this. Typing the sentence turns the title into "rennoRel *". Clicking B raises BeforeSelect and shows the question. Yes stores the sentence in A's row, exports it to notebookFile, restores the title to "rennoRel" and then lets B load. No loads B and drops the sentence deliberately. Cancel keeps A selected with the sentence still in the editor and the asterisk still shown. If I never type anything, clicking B loads it exactly as today with no question, because TextChanged from LoadCurrentData is ignored.

A test should pin down a few behaviours. After OpenNotebook and after selecting a node, the title is the bare application name. Changing the editor text of a selected entry adds the asterisk. SaveEntry followed by reopening the file shows the new text and a clean title. Loading an entry does not by itself count as a modification. The prompt is harder to drive in a unit test, so the flag transitions are the part worth asserting. Callers that use OpenNotebook(filename) and SaveEntry keep compiling and behave as before, apart from the title text.

@@ -22,15 +22,37 @@
         private readonly RichTextBox richTextBox = new RichTextBox { Dock = DockStyle.Fill };
         private readonly ImageList imageList = new ImageList();
         private readonly ListView listView = new ListView { Dock = DockStyle.Bottom, Height = 120, View = View.List, ShowItemToolTips = true };
+        private const string AppTitle = "rennoRel";
         private string notebookFile;
+        // True while the editor holds text that has not been written back into ProcessTopics.DataRow.
+        private bool entryModified;
+        // Set while LoadCurrentData fills the editor, so that its TextChanged does not count as an edit.
+        private bool loadingEntry;
 
         public MainForm()
         {
-            Text = "rennoRel";
+            Text = AppTitle;
             Width = 900;
             Height = 600;
             listView.SmallImageList = imageList;
+            // BeforeSelect still has the old row in ProcessTopics.DataRow, so unsaved text can be
+            // saved there, and cancelling keeps the old node selected.
+            treeView.BeforeSelect += (sender, e) => e.Cancel = !ConfirmLeaveEntry();
             treeView.AfterSelect += (sender, e) => SelectEntry();
+            richTextBox.TextChanged += (sender, e) =>
+            {
+                if (!loadingEntry && ProcessTopics.DataRow != null)
+                {
+                    SetEntryModified(true);
+                }
+            };
+            FormClosing += (sender, e) =>
+            {
+                if (!ConfirmLeaveEntry())
+                {
+                    e.Cancel = true;
+                }
+            };
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add("&Open...", null, (sender, e) => OpenNotebook());
@@ -54,6 +76,10 @@
 
         private void OpenNotebook()
         {
+            if (!ConfirmLeaveEntry())
+            {
+                return;
+            }
             using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -66,11 +92,13 @@
         internal void OpenNotebook(string filename)
         {
             // Clearing the row first makes SaveEntry refuse to save until a node of the new
-            // notebook is selected.
+            // notebook is selected. Any unsaved edit of the old notebook is dropped here; the menu
+            // path asks about it before calling this.
             ProcessTopics.DataRow = null;
             ProcessTopics.TreeView.Nodes.Clear();
             ProcessTopics.DataTable = ProcessProfiles.LoadFromXml(ProcessTopics.TreeView, filename);
             notebookFile = filename;
+            SetEntryModified(false);
         }
 
         private void SelectEntry()
@@ -79,7 +107,16 @@
             // LoadCurrentData adds one item per attached file, so the old items must be removed
             // first.
             listView.Items.Clear();
-            ProcessTopics.LoadCurrentData(richTextBox, listView, imageList, ProcessTopics.DataRow);
+            loadingEntry = true;
+            try
+            {
+                ProcessTopics.LoadCurrentData(richTextBox, listView, imageList, ProcessTopics.DataRow);
+            }
+            finally
+            {
+                loadingEntry = false;
+            }
+            SetEntryModified(false);
         }
 
         internal void SaveEntry()
@@ -93,6 +130,42 @@
             // text.
             ProcessTopics.SaveCurrentData(richTextBox, ProcessTopics.DataRow);
             ProcessProfiles.ExportToXml(ProcessTopics.DataTable, notebookFile);
+            // Only a completed export counts as saved; if it throws, the entry stays modified.
+            SetEntryModified(false);
+        }
+
+        private void SetEntryModified(bool modified)
+        {
+            entryModified = modified;
+            Text = modified ? AppTitle + " *" : AppTitle;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes of the selected entry. Returns false when the user
+        /// cancels, true when the caller may go on.
+        /// </summary>
+        private bool ConfirmLeaveEntry()
+        {
+            if (!entryModified)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The selected entry has unsaved changes. Do you want to save them?",
+                AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                SaveEntry();
+            }
+            else
+            {
+                SetEntryModified(false);
+            }
+            return true;
         }
 
         private void CheckForUpdates()
